When a build is cancelled, its output is cleaned up, but when it fails for any other reason the half-written output stays on disk and can pass for a finished build. Callers should be able to opt in, through a `CleanUpOnFailure` setting that is off by default, to having that output removed. The original exception must still reach them, even if the removal fails. Queued packages stay queued.

The summary on `RunAsync` states the gap itself: exceptions other than cancellation propagate without any cleanup. The only handler that ends just before `return result` serves cancellation. An `IOException` halfway through copying therefore passes straight to the caller, and whatever has been written so far stays in the output folder. Nothing on disk says that the set is incomplete.

I make this a property next to `ExportPartialPermits`, false by default, because some callers may rely on the partial output to see how far a build got. Widening the cancellation handler to cover every exception would take that away from everyone. It would also release the queued packages through `FlushPendingPackages`. I don't want that on failure: a release may itself be what failed, and a second flush could then release some packages twice. The queue is left alone after a failure, as it is today, and the property summary says so.

The new handler comes after the cancellation one, so cancellation keeps its own path. It raises `cleaningUp` around `CleanOutput`, because the token can be cancelled while a failure is already on its way out, and the delete helpers would then refuse to remove anything. The removal sits in its own try block whose exceptions are dropped, since a locked or protected file must not replace the error that explains the failed build. The final `throw` belongs to the outer handler, so the first exception goes out unchanged. Two comments become untrue and need rewording: the one on `cleaningUp`, which ties the flag to cancellation alone, and the closing sentence of the `RunAsync` summary.

Take a build whose third cell file raises an `IOException`. Under the present lines the caller gets that `IOException` and the first two files remain. With `CleanUpOnFailure` left at false, the result is the same. With it set to true, a `CleanUp` progress state is reported, the known output entries are removed and the same `IOException` arrives. If the removal then hits an `UnauthorizedAccessException`, some output may remain, but the caller still sees the `IOException`, and `cleaningUp` is back to false.

The setting covers only failures after the disk space check. An earlier failure, such as a blocked output folder, has written no cell files, and deleting there could remove content that the build never made. A caller that reuses one builder for a second run should know that a failure in that run probably also removes what the first run wrote, since both share an output folder. Tests should pin down four things: a failure with the default leaves the files, a failure with the setting on removes them and delivers the same exception instance, a failing removal does not mask that exception, and packages still queued at the time of the failure are not released by the cleanup.

@@ -55,9 +55,9 @@
         /// </summary>
         private int depthLimit;
         /// <summary>
-        /// True only while the cancellation handler runs CleanOutput. The delete helpers then skip
-        /// ThrowIfCancellationRequested on the already cancelled token, so they still remove
-        /// output.
+        /// True only while CleanOutput runs for a cancelled or failed build. The delete helpers
+        /// then skip ThrowIfCancellationRequested on a token that may already be cancelled, so
+        /// they still remove output.
         /// </summary>
         private bool cleaningUp;
 
@@ -111,6 +111,13 @@
         /// by this builder.
         /// </summary>
         public bool ExportPartialPermits { get; set; }
+
+        /// <summary>
+        /// When true, RunAsync also removes the known output entries if the build fails, for a
+        /// reason other than cancellation, after the disk space check. The default false leaves
+        /// the partial output in place. Packages queued by OnNext stay queued either way.
+        /// </summary>
+        public bool CleanUpOnFailure { get; set; }
 
         /// <summary>
         /// If cleaning or the blocking check throws, outputPrepared stays false, so a later call
@@ -281,7 +288,8 @@
         /// Fails at once when no cells were added. Order matters: the folder is prepared and disk
         /// space checked before any copy, and cell files are copied before metadata, permits and
         /// support files are written. The returned log holds warnings only for the default Type.
-        /// Exceptions other than cancellation propagate without any cleanup.
+        /// Exceptions other than cancellation propagate without any cleanup, unless
+        /// CleanUpOnFailure is set and the failure comes after the disk space check.
         /// </summary>
         public async Task<WarningLog> RunAsync()
         {
@@ -382,6 +390,25 @@
                 this.CleanOutput(this.outputDirectory);
                 this.cleaningUp = false;
                 this.FlushPendingPackages();
+                throw;
+            }
+            catch (Exception)
+            {
+                if (this.CleanUpOnFailure)
+                {
+                    // The token may be cancelled by now, so cleaningUp is raised here as well.
+                    this.cleaningUp = true;
+                    try
+                    {
+                        this.ReportProgress(BuildProgress.BuildState.CleanUp, 0, 0, "");
+                        this.CleanOutput(this.outputDirectory);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed removal must not hide the build failure rethrown below.
+                    }
+                    this.cleaningUp = false;
+                }
                 throw;
             }
             return result;
